The server combo on the OPC settings panel offers only a short fixed set of ProgIDs. Any other OPC server installed on the machine has to be typed by hand, and its CLSID box then goes blank because the name is not recognised. Loading a definition again into the same panel also lists every server a second time.

Please have the combo also offer every locally registered OPC Data Access server, after the present names, with its CLSID filled in when chosen. Each server should appear once per load, and when a stored value matches several entries, the first should be selected.

The panel knows about a server only if its ProgID is in the fixed probe list. The scan looks those names up under HKEY_CLASSES_ROOT and stores a pair of ProgID and CLSID for each one it finds. `SetOPCServerNames` copies the names into the combo, and `GetServerNameCLSID` searches the same pairs whenever the text changes. So the quality of both the list and the lookup depends entirely on what the scan collects.

That makes the gap easy to see with one input. Take a server registered locally as `Plant.Server.1` that is not one of the probed names. Today it never enters the list, so the user has to know and type the name, and the loop in `GetServerNameCLSID` finds no match for it. The header comment says that text changes overwrite the CLSID box, so the box does not help. With the new scan the pair is in the list, the name can be picked, and the loop returns its CLSID.

The second weakness is in `SetOPCServerNames` itself. Each call scans again and appends to a list that is never emptied, then adds the whole list to the combo. With two probed servers registered, the first load gives two pairs and two items. The second load gives four pairs and adds four more items, so the combo holds six for two servers.

The duplicates are more than clutter, because the selection relies on `Items[i]` being the entry that has just been added. The comment there already says this holds only while the combo matches the list exactly. Once a stored name that matched nothing has been put into the combo, which the `found` flag suggests probably happens further down, the positions drift apart. A later load could then select a different name from the stored one. Whether the host ever loads the same panel twice still has to be checked, since `DVAdminProvider` returns a new panel from its own call.

Extending the fixed list is the obvious small step, and I decide against it. It would need a new name for every product and version anyone installs, and it would always lag behind. OPC Data Access servers already announce themselves: a class lists the component categories it implements under `Implemented Categories`, and the 1.0, 2.0 and 3.0 Data Access specifications each have a category ID. Reading those finds servers nobody has thought to list.

I keep the fixed probe as well and run it first. Some of the names it finds may not declare a Data Access category, and dropping them would take entries away from users who have them today. Running it first also keeps those entries at the top in their present order. The comment inside the probe says that its order decides which entry the lookup matches first, and that stays true for those names.

The new scan, `GetCategoryServers`, goes through the class IDs and asks `GetDataAccessProgID` for the name of each. That helper returns an empty string when the class has no category key, when none of its categories is a Data Access one, or when it has no readable ProgID. I upper-case the category names before comparing, because registry keys are case-insensitive and installers write GUIDs in either case. The class ID itself is stored as the registry spells it.

Bitness needs attention. Many OPC servers are 32-bit, and on 64-bit Windows their classes sit under `Wow6432Node\CLSID`, which a 64-bit process does not see through the plain `CLSID` key. I read both roots. On 32-bit Windows the second key is absent, `OpenSubKey` gives null and the root is passed over.

Reading two roots means the same server can turn up twice, and a probed server may also declare a category. `IsServerListed` compares ProgIDs without regard to case and skips a name already present. I deliberately do not skip on an equal CLSID, because a versioned and an unversioned ProgID may share one class, and a definition can hold either name. Leaving one out would make a stored name look unknown.

Shared class IDs do affect the selection, though. The current loop keeps going after a match, so the last matching entry ends up selected. With category entries appended at the end, a stored CLSID could move from a probed name to a newly found one. Taking only the first match avoids that and agrees with `GetServerNameCLSID`, which also returns on the first. The visible difference is limited to a stored value that matches more than one entry, which in practice means a CLSID held in the ProgID setting.

Clearing both collections at the start of `SetOPCServerNames` restores the positional assumption, so I can select by index. In the six-item example, the combo now holds two items after the second load, plus whatever the category scan finds. A name left over from an earlier definition is no longer offered either, which is right, since it belonged to other settings.

Failures need two levels. Some keys under the class roots may be protected, and opening one can throw. One such key should not end a walk through thousands, so the helper catches the exception and treats the class as not a Data Access server. If a root itself cannot be read, the user gets the same kind of message box that the fixed probe shows, and pairs already collected remain.

The scan runs on every load, as the probe does now, so a newly installed server shows up without a restart. It costs more than a handful of lookups, but most classes have no `Implemented Categories` key and are dismissed after one open. The scan reads only the local registry, so for a remote host the list still describes this machine. That is no different from the present behaviour, and the Find button is probably the way to browse elsewhere.

I also rename the list field and the probe method, since they will now hold or sit beside servers of any origin, and correct the comments that mention them. A test needs registry entries it controls. It should pin that a class with the 2.0 category appears with its CLSID, that a class with an unrelated category does not, that a second load leaves the item count unchanged, and that a class present in both roots is listed once. It should also check that a CLSID shared by two entries selects the first.

@@ -2,7 +2,8 @@
  * Lets the user edit a DVServerDefinition's OPC connection settings and turns them back into a new
  * definition. LoadFromDefinition copies the definition into the controls, and SaveToDefinition
  * builds a fresh definition from them. The server combo is filled from ProgIDs found in the
- * registry, which GetYokogawaKeys collects into YokogawaServers; GetServerNameCLSID then looks up
+ * registry, which GetKnownServers and GetCategoryServers collect into RegisteredServers;
+ * GetServerNameCLSID then looks up
  * the CLSID on each text change. The Find button copies the results of frm_OPCServerList into the
  * controls, and the Test button opens frm_OPCTest with a host built by GetHost. Because text
  * changes overwrite the CLSID box, both load and Find must write the CLSID after the server name.
@@ -16,7 +17,7 @@
 namespace DVComm.Admin
 {
     /// <summary>
-    /// Settings panel that maps a DVServerDefinition to the controls and back. Each YokogawaServers
+    /// Settings panel that maps a DVServerDefinition to the controls and back. Each RegisteredServers
     /// entry is a string[] of {ProgID, CLSID}.
     /// </summary>
     public class OPCFileLocationsPanel : TunerCommBase.FileLocationsPanelBase
@@ -26,7 +27,15 @@
         //Xml - begin
         private System.Xml.XmlNode sBody;
         // OPC Servers - begin
-        private ArrayList YokogawaServers = new ArrayList();
+        private ArrayList RegisteredServers = new ArrayList();
+        /// <summary>
+        /// Component categories of OPC Data Access 1.0, 2.0 and 3.0 servers, in upper case.
+        /// </summary>
+        private static readonly string[] DataAccessCategories = {
+                                    "{63D5F430-CFE4-11D1-B2C8-0060083BA1FB}",
+                                    "{63D5F432-CFE4-11D1-B2C8-0060083BA1FB}",
+                                    "{CC603642-66D7-48F1-B69A-B625E73652D7}"
+                                };
 
         #endregion
         #region UI variables
@@ -228,11 +237,11 @@
         /// </summary>
         private string GetServerNameCLSID()
         {
-            // Entries keep the order of the probe list in GetYokogawaKeys, so the first matching
-            // ProgID or CLSID wins.
-            for (int i = 0; i < YokogawaServers.Count; i++)
-            {
-                string[] Server = (string[])YokogawaServers[i];
+            // Entries from GetKnownServers come before those from GetCategoryServers, and the first
+            // matching ProgID or CLSID wins.
+            for (int i = 0; i < RegisteredServers.Count; i++)
+            {
+                string[] Server = (string[])RegisteredServers[i];
 
                 // Text that equals a known CLSID returns that same CLSID, so CLSID text typed into
                 // the combo also fills the CLSID box.
@@ -247,25 +256,29 @@
         }
 
         /// <summary>
-        /// Each call scans the registry again and adds its results to YokogawaServers and to the
-        /// combo items, then selects the entry whose ProgID or CLSID equals SettingsName.
+        /// Each call scans the registry again and rebuilds RegisteredServers and the combo items,
+        /// then selects the first entry whose ProgID or CLSID equals SettingsName.
         /// </summary>
         private void SetOPCServerNames(string SettingsName)
         {
-            GetYokogawaKeys();
+            // Results of an earlier load are dropped, so no server is listed twice.
+            RegisteredServers.Clear();
+            txtServerName.Items.Clear();
+            GetKnownServers();
+            GetCategoryServers();
+
             bool found = false;
-            for (int i = 0; i < YokogawaServers.Count; i++)
-            {
-                string[] Server = (string[])YokogawaServers[i];
-
-                // Adding items leaves the combo text unchanged; only setting SelectedItem changes
-                // it and fires TextChanged.
+            for (int i = 0; i < RegisteredServers.Count; i++)
+            {
+                string[] Server = (string[])RegisteredServers[i];
+
+                // Adding items leaves the combo text unchanged; only selecting one changes it and
+                // fires TextChanged.
                 txtServerName.Items.Add(Server[0]);
-                if ((Server[0] == SettingsName) || (Server[1] == SettingsName))
-                {
-                    // Items[i] is the entry just added only while the combo holds exactly the list
-                    // entries in the same order.
-                    txtServerName.SelectedItem = txtServerName.Items[i];
+                if (!found && ((Server[0] == SettingsName) || (Server[1] == SettingsName)))
+                {
+                    // The combo was emptied above, so item i is the entry just added.
+                    txtServerName.SelectedIndex = i;
                     // A stored CLSID that matches an entry makes the combo show that entry's
                     // ProgID, and TextChanged fills txt_ClsId from the registry until the caller
                     // overwrites it.
@@ -303,10 +316,96 @@
         }
 
         /// <summary>
+        /// Adds every local class that declares an OPC Data Access category, unless its ProgID is
+        /// already listed.
+        /// </summary>
+        private void GetCategoryServers()
+        {
+            // On 64-bit Windows the classes of 32-bit servers are under the second root.
+            string[] ClassRoots = { "CLSID", @"Wow6432Node\CLSID" };
+
+            for (int i = 0; i < ClassRoots.Length; i++)
+            {
+                try
+                {
+                    using (RegistryKey Classes = Registry.ClassesRoot.OpenSubKey(ClassRoots[i]))
+                    {
+                        if (Classes == null)
+                            continue;
+
+                        foreach (string ClassID in Classes.GetSubKeyNames())
+                        {
+                            string ProgID = GetDataAccessProgID(Classes, ClassID);
+                            if ((ProgID != "") && !IsServerListed(ProgID))
+                            {
+                                string[] Data = { ProgID, ClassID };
+                                RegisteredServers.Add(Data);
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("ERROR: " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ProgID of a class in a Data Access category, or "" for any other class.
+        /// </summary>
+        private string GetDataAccessProgID(RegistryKey Classes, string ClassID)
+        {
+            try
+            {
+                bool IsDataAccess = false;
+                using (RegistryKey Categories = Classes.OpenSubKey(ClassID + @"\Implemented Categories"))
+                {
+                    // Most classes declare no category at all.
+                    if (Categories == null)
+                        return "";
+
+                    foreach (string Category in Categories.GetSubKeyNames())
+                    {
+                        if (Array.IndexOf(DataAccessCategories, Category.ToUpperInvariant()) >= 0)
+                            IsDataAccess = true;
+                    }
+                }
+
+                if (!IsDataAccess)
+                    return "";
+
+                using (RegistryKey NameKey = Classes.OpenSubKey(ClassID + @"\ProgID"))
+                {
+                    string ProgID = (NameKey == null) ? null : (NameKey.GetValue("") as string);
+                    return (ProgID == null) ? "" : ProgID;
+                }
+            }
+            catch
+            {
+                // A class that cannot be read is passed over, so it does not end the scan.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// ProgIDs are registry key names, so they are compared without regard to case.
+        /// </summary>
+        private bool IsServerListed(string ProgID)
+        {
+            foreach (string[] Server in RegisteredServers)
+            {
+                if (string.Equals(Server[0], ProgID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Probes a fixed set of ProgIDs under HKEY_CLASSES_ROOT. A ProgID whose CLSID subkey is
         /// missing gives null and is skipped.
         /// </summary>
-        private void GetYokogawaKeys()
+        private void GetKnownServers()
         {
             // This order decides the order of the combo items and which entry GetServerNameCLSID
             // matches first.
@@ -344,7 +443,7 @@
                         // The default value of the CLSID subkey holds the class id. A key without
                         // one throws here, which ends the scan at the outer catch.
                         string[] Data = { YokoKeys[i], HKLM.GetValue("").ToString() };
-                        YokogawaServers.Add(Data);
+                        RegisteredServers.Add(Data);
                         // The subkey is closed once its value is copied into the entry.
                         HKLM.Close();
                     }//		if (HKLM != null)
@@ -352,7 +451,7 @@
             }
             catch (Exception e)
             {
-                // A failure ends the scan, but entries added before it stay in YokogawaServers.
+                // A failure ends this scan, but entries added before it stay in RegisteredServers.
                 MessageBox.Show("ERROR: " + e.ToString());
             }//	try
 
